When a Guangxi warlord's highest-ranked army has no men left, has no spot on the map or is already pinned, it still takes the movement phase while an army fit to march stays idle. Movement should go to the best-ranked army able to move, and to none if there is none.

The movement phase takes listeUnites[0] and asks for a destination for it, checking only that the list is not empty. The order of that list comes from a random 0 to 99 plus loyaute and artillerie, so nothing in the ranking looks at manpower, provinceSpots or Pinned. An army that is empty, off the map or already held in place can therefore come first, and the warlord's only pick for movement goes to it.

Suppose army A rolls 50 with loyaute 60 and artillerie 20, and B rolls 50 with 40 and 10. A scores 130 and B 100. If A has manpower 0 and B has 2000 men, a spot and no pin, the present code picks A and B is never considered. With the new selection A is passed over and B is the one GetDestinationContrerEnemy receives. If A has men, a spot and no pin, A is still chosen, because the search walks the list in its existing order.

I could filter the list when it is ranked, but that would also change what PickArmyInList receives, and a unit may probably become pinned between the ranking and the movement anyway. Testing at the moment of selection uses the current state and leaves the upkeep pick alone. If no army qualifies, UniteToActivate has to become null and not keep the unit picked for upkeep, since otherwise that unit would slip into the movement block. FirstOrDefault gives that null, and the existing null check then skips movement.

Three comments describe movement as belonging to the top-ranked army or to listeUnites[0], so they need to match the new rule. Chen Bingkun and Lin Hu are both set to this routine by its class name, which stays as it is. A test should pin down a disqualified leader for each of the three reasons, a fit leader that is still chosen, and a list with no fit army, where no destination is requested. It remains to be checked that Pinned is cleared between turns, because an army left pinned would now keep being passed over.

@@ -2,8 +2,8 @@
  * Turn routine for a Guangxi warlord character in the 1920 setting. It ranks the character's
  * armies, pays a subsidy to LuRongting when rich and lets units reclaim districts. Every third
  * turn it also handles starving armies and runs recruitment, pay and training for one picked unit.
- * Finally the top-ranked army chooses a destination, where migration toward an unallied Guangzhou
- * or Nanning takes priority, and either moves or is pinned.
+ * Finally the best-ranked army still able to move chooses a destination, where migration toward an
+ * unallied Guangzhou or Nanning takes priority, and either moves or is pinned.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,7 +34,8 @@
         // The score is a random 0 to 99 plus loyaute and artillerie, so loyal, well-gunned units
         // usually rank first, but chance can reorder close ones.
         listeUnites = listeUnites.OrderByDescending(item => Random.Range(0, 100) + item.loyaute + item.artillerie).ToList();
-        // The picked unit drives the upkeep actions; movement later uses listeUnites[0] instead.
+        // The picked unit drives the upkeep actions; movement later uses the best-ranked unit that
+        // is still able to move instead.
         UniteCombattante UniteToActivate = ai.PickArmyInList(listeUnites);
         // Above 500 Argent the warlord hands 100 to LuRongting, and a second 100 if still above
         // 1000, for 1 Energie: 1250 becomes 1150, then 1050.
@@ -89,13 +90,11 @@
                 }
             }
             ProvinceSpots destination = null;
-            if (listeUnites.Count > 0)
-            {
-                // Movement uses the highest-ranked unit, which may differ from the one picked for
-                // upkeep.
-                UniteToActivate = listeUnites[0];
+            // Movement uses the highest-ranked unit that has men, stands on a spot and is not pinned
+            // yet. It may differ from the one picked for upkeep, and is null when no unit can move.
+            UniteToActivate = listeUnites.FirstOrDefault(item => item.manpower > 0 && item.provinceSpots != null && !item.Pinned);
+            if (UniteToActivate != null)
                 destination = ai.GetDestinationContrerEnemy(UniteToActivate);
-            }
 
             if (UniteToActivate != null)
             {
